When one of the resource-based factories builds the invariant copy of its message, it passes the invariant resource text straight to string.Format. If that text is missing, or does not accept the arguments given (for example, a placeholder index that this factory does not supply), the factory throws ArgumentNullException or FormatException. The exception the caller meant to raise is lost. The invariant copy is only a secondary aid for logs, so a missing or broken invariant entry should leave InvariantMessage empty, which callers already have to allow for. The factory should still return the intended exception with its code and localized message.

Every resource-based factory follows the same steps. It formats the localized text and builds the exception with its code and key in an object initializer. Then, when `ExceptionExtensions.IsInvariantUICulture` does not report the resource culture as invariant, it assigns `InvariantMessage` from `string.Format(ResourceManager.GetString(key, CultureInfo.InvariantCulture), args)`. That second format call has no protection at all. The file's own comment says a null resource text makes `string.Format` throw `ArgumentNullException`. `GetString` returns null when the invariant resources hold no entry for the key. A text whose placeholders do not match the arguments makes `string.Format` throw `FormatException`.

The cost is that the failure happens inside the factory, before `AddMetadata` runs. A caller writing `throw PelneRexException.NotSupportedException("Gzip")` means to raise a PelneRex exception with code Shared-PelneRex-D8AEA4C. If the invariant text for that key were, say, "{0} is not supported by {1}", the one-argument format call would throw `FormatException` out of the factory. The caller's code, key and localized message would never reach a handler. With no invariant entry at all, the caller would get `ArgumentNullException` instead. A bad invariant resource should not be able to do this, because the invariant copy exists only as a convenience for log readers.

The contract for an absent invariant copy is already set. The comment above the culture check says `InvariantMessage` stays empty when the block is skipped, and that callers must allow for that. The property initializer defaults it to `string.Empty`. So the cleanest fallback is the same empty string. Consumers that already handle the invariant-culture case then handle this case too, and no new state or sentinel is needed.

I want the guard in a single private static helper, not a try/catch repeated inside nine factories. The helper takes the resource key and the format arguments as `params Object[]`. It reads the text with `GetString` under `CultureInfo.InvariantCulture` and returns `string.Empty` when that is null. It formats inside a try block that catches only `FormatException` and returns `string.Empty` there. Each factory's invariant line becomes a one-line call with its key and its own arguments. The `if` around it stays, so the culture check decides exactly as before whether an invariant copy is wanted at all. I keep the helper private so that it adds nothing to the public surface of the class or its subclasses.

I considered two alternatives. One is to fall back to the localized text when the invariant text fails. That would put a non-invariant string into a property whose name promises otherwise, and log tooling that compares the two would be misled. The other is to catch every exception. That would also swallow things like a `MissingManifestResourceException`, which signals that the resources are missing altogether. In that case the localized lookup a few lines earlier would most likely have failed first anyway. Catching only the two known failure modes keeps real configuration errors visible.

Arguments need care. Calling the helper with a variable of static type `Object` that happens to be null uses the expanded params form. The array is `{ null }`, the `{0}` slot formats as an empty string, and that matches today's behaviour. The two-argument `ArgumentOutOfRangeException` passes `arg0, arg1` in the same order as its localized call, so the comment there about keeping the order in both calls stays true. `IndexOutOfRangeException` assigns to `exception0` and passes only `arg0`, as it does now. I deliberately leave the format provider out, so numbers and dates in arguments still format under the current culture exactly as the present overload does.

The localized format call has the same weakness for a broken translation. This task does not touch it. The localized text is the exception's message itself, and there is no neutral empty value that could stand in for it, so that needs a separate decision. Only the invariant path changes here.

Two comments in `ArgumentException` need updating. The one above the culture check should also say that `InvariantMessage` stays empty when the invariant text is missing or does not fit the arguments. The one above the assignment currently talks about `ResourceManager.GetString` as if it were called right there. It should say the helper reads the text through it with the invariant culture, which remains true and keeps the point about culture independence.

Under the new lines, the hypothetical "{0} is not supported by {1}" case behaves differently. `NotSupportedException("Gzip")` returns the PelneRex exception with code Shared-PelneRex-D8AEA4C, key NotSupportedException and the localized message. `InvariantMessage` is "" and the result still passes through `AddMetadata`. A valid invariant text such as "Bad {0}" with arg0 "size" still gives "Bad size", the same as today. When the culture check reports invariant, nothing changes at all.

A test should use a resource set whose invariant entry for one key is absent, and another whose entry references {1} while the factory passes one argument. In both cases it should assert that the factory returns normally, with the expected `ExceptionCode` and `ResourceKey` and an empty `InvariantMessage`. A third case with well-formed text should pin down that the invariant copy is still filled, including a null arg0 formatting as empty and the two-argument factory keeping its order.

@@ -96,13 +96,14 @@
                 ResourceGroupName = "Shared"
             };
             // When the check reports the resource culture as invariant, this block is skipped and
-            // InvariantMessage stays empty; callers must allow for that.
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.PelneRex.Culture))
-            {
-                // ResourceManager.GetString with the invariant culture resolves through that
-                // culture, so the invariant result does not depend on how the culture is set when this
-                // runs.
-                exception.InvariantMessage = string.Format(PelneRexExceptions.PelneRex.ResourceManager.GetString("ArgumentException", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            // InvariantMessage stays empty; callers must allow for that. It also stays empty when
+            // the invariant text is missing or does not accept the arguments.
+            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.PelneRex.Culture))
+            {
+                // The helper reads the text through ResourceManager.GetString with the invariant
+                // culture, so the invariant result does not depend on how the culture is set when
+                // this runs.
+                exception.InvariantMessage = FormatInvariantMessage("ArgumentException", arg0);
             }
             // The caller receives AddMetadata's return value, not necessarily the local variable,
             // so the factories pass its result straight through.
@@ -126,7 +127,7 @@
             };
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.PelneRex.Culture))
             {
-                exception.InvariantMessage = string.Format(PelneRexExceptions.PelneRex.ResourceManager.GetString("ArgumentNullException", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                exception.InvariantMessage = FormatInvariantMessage("ArgumentNullException", arg0);
             }
             return exception.AddMetadata<PelneRexException>();
         }
@@ -147,7 +148,7 @@
             };
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.PelneRex.Culture))
             {
-                exception.InvariantMessage = string.Format(PelneRexExceptions.PelneRex.ResourceManager.GetString("ArgumentOutOfRangeException", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+                exception.InvariantMessage = FormatInvariantMessage("ArgumentOutOfRangeException", arg0, arg1);
             }
             return exception.AddMetadata<PelneRexException>();
         }
@@ -170,7 +171,7 @@
             };
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.PelneRex.Culture))
             {
-                exception0.InvariantMessage = string.Format(PelneRexExceptions.PelneRex.ResourceManager.GetString("IndexOutOfRangeException", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                exception0.InvariantMessage = FormatInvariantMessage("IndexOutOfRangeException", arg0);
             }
             return exception0.AddMetadata<PelneRexException>();
         }
@@ -192,7 +193,7 @@
             };
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.PelneRex.Culture))
             {
-                exception.InvariantMessage = string.Format(PelneRexExceptions.PelneRex.ResourceManager.GetString("InvalidOperationException", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                exception.InvariantMessage = FormatInvariantMessage("InvalidOperationException", arg0);
             }
             return exception.AddMetadata<PelneRexException>();
         }
@@ -210,7 +211,7 @@
             };
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.PelneRex.Culture))
             {
-                exception.InvariantMessage = string.Format(PelneRexExceptions.PelneRex.ResourceManager.GetString("NotImplementedException", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                exception.InvariantMessage = FormatInvariantMessage("NotImplementedException", arg0);
             }
             return exception.AddMetadata<PelneRexException>();
         }
@@ -228,7 +229,7 @@
             };
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.PelneRex.Culture))
             {
-                exception.InvariantMessage = string.Format(PelneRexExceptions.PelneRex.ResourceManager.GetString("NotSupportedException", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                exception.InvariantMessage = FormatInvariantMessage("NotSupportedException", arg0);
             }
             return exception.AddMetadata<PelneRexException>();
         }
@@ -250,7 +251,7 @@
             };
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.PelneRex.Culture))
             {
-                exception.InvariantMessage = string.Format(PelneRexExceptions.PelneRex.ResourceManager.GetString("NullReferenceException", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                exception.InvariantMessage = FormatInvariantMessage("NullReferenceException", arg0);
             }
             return exception.AddMetadata<PelneRexException>();
         }
@@ -272,9 +273,31 @@
             };
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.PelneRex.Culture))
             {
-                exception.InvariantMessage = string.Format(PelneRexExceptions.PelneRex.ResourceManager.GetString("UriFormatException", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return exception.AddMetadata<PelneRexException>();
+                exception.InvariantMessage = FormatInvariantMessage("UriFormatException", arg0);
+            }
+            return exception.AddMetadata<PelneRexException>();
+        }
+        /// <summary>
+        /// Builds the invariant-culture copy of a resource text. Returns an empty string, the same
+        /// value InvariantMessage has when no copy is made, when the invariant resources have no
+        /// text for the key or when the text does not accept the given arguments, so a missing or
+        /// broken invariant entry never replaces the exception a factory is building.
+        /// </summary>
+        private static String FormatInvariantMessage(String resourceKey, params Object[] args)
+        {
+            var template = PelneRexExceptions.PelneRex.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            if (template == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
         }
         /// <summary>
         /// Returns the runtime type name, so subclasses such as QueuesException report their own
